The own profile picture is always read back from the local cache as a 128×128 sprite, whatever size was actually saved. The cache also stores pictures handed in from elsewhere, which may have any size. A larger image shows only its bottom-left corner, and a smaller one cannot become a sprite at all. A cached file that fails to decode is still shown, or leaves the picture stuck. Reading the cached picture should give a sprite of the stored size. An unreadable file should count as no cache, so the Facebook picture is fetched instead.

Two places read the cached own picture back from disk: the logged-in branch of the downloadAndCacheOwnImg coroutine and the null branch of DownloadAndCacheOwnImg(Texture2D). Each builds the folder path under persistentDataPath, creates the folder, checks for the "my_own_img" file and reads its bytes. Each then makes a 128×128 Texture2D, calls LoadImage, and creates the sprite with a fixed Rect(0, 0, tam, tam) where tam is 128. The coroutine already has a comment saying LoadImage resizes the texture to the stored image while the rect still assumes 128×128. That mismatch is the weakness I want to remove.

The assumption only holds for pictures that come from the Graph request. GetUserInfo asks /me/picture for a 128 by 128 square, so the texture saved from imgTexture is probably that size most of the time. DownloadAndCacheOwnImg(Texture2D img) writes whatever texture it is given, though, and Cloud calls it with its own imgTexture, which has no reason to be 128 pixels wide. From then on the stored JPG has that other size, and every later read squeezes it into a 128 rect.

Two examples make the effect concrete. Cloud hands in a 256×256 avatar, which is written to the cache. On the next start, loadImgUser runs with profilePic null. The file decodes to a 256×256 texture, the rect is (0, 0, 128, 128), and the sprite covers only the bottom-left quarter of the picture. If the avatar is 64×64 instead, the rect reaches past the texture and Sprite.Create rejects it. profilePic never gets set, and waitLoadImg, which polls with no timeout, waits forever. With the rect taken from tex.width and tex.height, the first case gives a 256×256 sprite of the whole image and the second a 64×64 one.

The second gap is decoding. Both paths ignore the bool that LoadImage returns. A truncated or corrupt cache file therefore still yields a sprite built from whatever LoadImage leaves in the texture. In the coroutine it also takes the cache branch, so the real picture from Graph is never awaited, and the bad file is never replaced. Because the file exists, the same thing happens on every start.

I want one private helper that does the whole read. It builds the path, makes sure the folder exists, returns null when the file is missing, reads the bytes, and returns null when LoadImage reports failure. Otherwise it returns a sprite whose rect is the decoded size, still with the default Vector2 pivot at the bottom-left corner. Both call sites use it. A fix at each of the two sites would also work, but the duplication is exactly why the two copies carry the same bug, and a third reader would copy it again.

For the folder I use Directory.CreateDirectory, which leaves an existing folder alone, instead of the File.Exists test on a directory path. The old comment notes that this test is always false for a folder, so Create ran on every call anyway. The observable effect is the same. The synchronous save path keeps its own folder code for now, since this task only concerns reading.

In the coroutine the structure stays as it is. When logged in, the helper's result goes into a local sprite, and the first branch is taken only when that sprite is not null. Otherwise the existing else-if for the logged-out case and the final else that waits for imgTexture run as before. This gives the fallback I want. Logged in with a good cache, the sprite is used and the coroutine yields one frame as before. Logged in with no file or an undecodable one, control reaches the wait for GetProfilePicture. The picture is then saved over the bad file, turned into a sprite and uploaded, just as for a first run. Logged out, the helper is not called at all, and the else-if still sets profilePic to null and clears the flag.

One small difference is that the coroutine no longer creates the FriendImages folder when the user is logged out, because the helper is not reached. Nothing in these lines depends on the folder existing in that case. The save branch, which is the only later writer on this path, is reached only when logged in, after the helper has already created it.

In the synchronous method the old code only assigned profilePic when the file existed, so a missing file left the field untouched. Its comment said profilePic then "stays null", which only holds because loadImgUser calls it with profilePic null. Cloud can call DownloadAndCacheOwnImg(imgTexture) with a null texture while a sprite is already set. So I assign only when the helper returns a sprite, which keeps an existing sprite when there is no usable file. I rewrite the comment to say the field keeps its value, and I extend the method's summary to say the cache is loaded only when a decodable file is present.

The isLoadOrDownloadImg handling is not part of this. The null branch of the synchronous method never touched the flag, and it still does not. In the coroutine the flag is set before the read and cleared at the end as before, and the logged-out branch still clears it explicitly. I also leave the save side alone: the try/catch, the log texts "Saving image" and "Erroron saving: ", the JPG encoding and the UploadAvatar call. The stored format stays a JPG at the same path, so existing caches keep working.

The log line "Loading" stays where the file is found and read. I add one line when decoding fails, so a bad cache file is not silent. It is the only new text, and it only goes to the debug log.

The 128 starting size for the new texture stays. LoadImage replaces it on success, and on failure the texture is thrown away, so the value no longer matters. I keep it instead of an arbitrary small size so the code still reads like its neighbours, and the comment now says why the value no longer matters. The failed texture is not destroyed explicitly. That matches the rest of the file, which never destroys textures, and such a failure should be rare.

loadImgUser keeps working unchanged. When not logged in it calls DownloadAndCacheOwnImg(null). If imgTexture is null and a decodable cache exists, profilePic is set at once, and waitLoadImg assigns it in its first step, as its comment describes. With a non-128 cache file, the callers that pass Image components from the ranking, feed, challenge and gameplay screens now get the whole picture instead of a corner. With no file or a bad one, profilePic stays null and waitLoadImg keeps polling, exactly as it already does when no cache exists.

A test should pin down four cases. Write a 200×200 texture through DownloadAndCacheOwnImg(tex), then clear profilePic and imgTexture, as Cloud already does, and call DownloadAndCacheOwnImg(null). The resulting sprite's rect should be 200 by 200 and not 128 by 128. Second, write a 64×64 texture the same way; the read should give a 64 by 64 sprite instead of failing. Third, write garbage bytes to the cache path and call DownloadAndCacheOwnImg(null) with a sprite already set; profilePic should be unchanged. Fourth, with isFBLoggedIn true and a garbage cache file, the coroutine should not produce a sprite until imgTexture is assigned. After that, the cache file should decode again.

@@ -94,6 +94,38 @@
 
     // Cacheo de imagen
 
+    /// <summary>
+    /// Reads the cached own picture into a sprite that covers the whole stored image; returns null
+    /// when there is no cached file or its bytes cannot be decoded. The cache folder is created
+    /// when missing.
+    /// </summary>
+    private Sprite LoadOwnImgFromCache()
+    {
+        string localFolder = Application.persistentDataPath + "/FriendImages";
+        string localName = localFolder + "/my_own_img";
+        // CreateDirectory leaves an existing folder as it is.
+        Directory.CreateDirectory(localFolder);
+        if (!File.Exists(localName))
+        {
+            return null;
+        }
+        Debug.Log("Loading");
+        byte[] imgBytes = File.ReadAllBytes(localName);
+        // LoadImage resizes tex to the stored image, so this starting size is replaced on success
+        // and the texture is dropped on failure.
+        int tam = 128;
+        Texture2D tex = new Texture2D(tam, tam);
+        if (!tex.LoadImage(imgBytes))
+        {
+            Debug.Log("Cached image could not be decoded: " + localName);
+            return null;
+        }
+        // A default Vector2 pivot puts the sprite's origin at its bottom-left corner; the rect
+        // takes the decoded size, which differs from 128×128 when a picture of another size was
+        // cached.
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2());
+    }
+
     public void DownloadAndCacheOwnImg()
     {
         StartCoroutine(downloadAndCacheOwnImg());
@@ -120,29 +152,13 @@
         {
             isLoadOrDownloadImg = true;
 
-            string localFolder = Application.persistentDataPath + "/FriendImages";
-            DirectoryInfo dirInfo = new DirectoryInfo(localFolder);
-            string localName = localFolder + "/my_own_img";
-
-            // File.Exists is false for a directory, so Create runs on every call; Create leaves an
-            // existing folder as it is.
-            if (!File.Exists(localFolder))
-            {
-                dirInfo.Create();
-            }
-            // A cached file is used only while logged in; without login the next branch leaves
-            // profilePic null.
-            if (File.Exists(localName) && gm.userData.isFBLoggedIn)
-            {
-                Debug.Log("Loading");
-                byte[] imgBytes = File.ReadAllBytes(localName);
-                // LoadImage resizes tex to the stored image, but the sprite rect assumes 128×128,
-                // the size GetUserInfo requests from /me/picture.
-                int tam = 128;
-                Texture2D tex = new Texture2D(tam, tam);
-                tex.LoadImage(imgBytes);
-                // A default Vector2 pivot puts the sprite's origin at its bottom-left corner.
-                profilePic = Sprite.Create(tex, new Rect(0, 0, tam, tam), new Vector2());
+            // A cached file is used only while logged in; a missing or undecodable file leaves
+            // cached null, so the Graph picture is awaited below, and without login the next
+            // branch leaves profilePic null.
+            Sprite cached = gm.userData.isFBLoggedIn ? LoadOwnImgFromCache() : null;
+            if (cached != null)
+            {
+                profilePic = cached;
 
                 yield return null; // wait for a frame
             }
@@ -194,7 +210,7 @@
     public static bool isLoadOrDownloadImg;
     /// <summary>
     /// A given picture (for this call only) or the own picture is cached and uploaded; a null call
-    /// with no own picture loads from cache when present.
+    /// with no own picture loads from cache when a decodable file is present.
     /// </summary>
     public void DownloadAndCacheOwnImg(Texture2D img)
     {
@@ -229,24 +245,12 @@
         }
         else
         {
-            // Unlike the coroutine, this cache load ignores isFBLoggedIn; with no cached file,
-            // profilePic stays null.
-            string localFolder = Application.persistentDataPath + "/FriendImages";
-            DirectoryInfo dirInfo = new DirectoryInfo(localFolder);
-            string localName = localFolder + "/my_own_img";
-
-            if (!File.Exists(localFolder))
-            {
-                dirInfo.Create();
-            }
-            if (File.Exists(localName))
-            {
-                Debug.Log("Loading");
-                byte[] imgBytes = File.ReadAllBytes(localName);
-                int tam = 128;
-                Texture2D tex = new Texture2D(tam, tam);
-                tex.LoadImage(imgBytes);
-                profilePic = Sprite.Create(tex, new Rect(0, 0, tam, tam), new Vector2());
+            // Unlike the coroutine, this cache load ignores isFBLoggedIn; with no cached file, or
+            // one that cannot be decoded, profilePic keeps its value.
+            Sprite cached = LoadOwnImgFromCache();
+            if (cached != null)
+            {
+                profilePic = cached;
             }
         }
     }
